The formation and drag code in MyTroop says the same thing several times over. The choice between the battle and formation-page position tables is written out twice, the marker offset has two identical branches, the setup of each hero's press, release and click messages is spelled out field by field three times, and showing and hiding the position markers are twin loops. A later tweak to one copy can easily miss the others. Please have each of these rules stated once, with layout, input handling and the public methods behaving exactly as they do today.

I start from what is repeated. Four small rules in this class each exist in more than one copy: which position table applies, where a marker sits relative to its hero, how a hero's input message is wired to the troop, and how the markers are switched on or off. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and a reader has to compare them line by line to learn that they match.

The table choice is the one that matters most. When the formation is laid out, poses becomes distriPoses if GlobalInfo.inBattle is false and battlePoses otherwise. When a released hero is too far from any other, the same decision is made again with the test the other way round, and the hero goes back to battlePoses or distriPoses at its teamIndex. If those two decisions ever drifted apart, a hero could be laid out from one table and snap back to a slot from the other.

The marker placement is odder. There is an if on GlobalInfo.inBattle with an else, and both branches assign the hero's localPosition plus new Vector3(2, -105f, 4f). The condition has no effect at all. It suggests to a reader that battle and formation page use different offsets, which is false, and anyone adjusting the offset must notice that there are two places to touch. One unconditional assignment says what really happens.

Take a hero whose local position is (0, -120, -52). Under the present lines, outside battle, the first branch puts its marker at (2, -225, -48). In battle, a hero at that same local position sends control to the else branch, which also gives (2, -225, -48). With the single assignment the answer is (2, -225, -48) in both cases, because the flag is no longer consulted and the arithmetic is unchanged. Only the hero's own position, read from poses just above, still depends on the page.

The message wiring appears three times. Loading the heroes adds one UIButtonMessage for OnPress with "OnUnitPressed" and another for OnRelease with "OnUnitReleased", and the battle setup adds a third for OnClick with "OnHeroClick". Every one targets this troop's gameObject, and only the trigger and the function name vary. So I want a private AddHeroMessage that takes the hero's object, the trigger and the function name, and fills in the target itself. The three call sites then show just the part that differs.

I pass a GameObject rather than an lsMyHero. The loading loop has a local of type lsMyHero, but the battle loop works on fiveHeroes[i] directly, and the array's element type is probably a base class, since the neighbouring code casts where it needs the derived one. Both already reach for .gameObject, so taking that as the parameter avoids a new cast. The press component is still added before the release component on each hero, and the click component is still added only when GlobalInfo.inBattle is true.

One detail differs inside the wiring: the click copy sets functionName before trigger, while the press and release copies set trigger first. The shared version uses the latter order. These assignments follow each other directly on a component that has just been created, with no input handled in between, so the order should make no difference. The handler names stay as string literals, because the component looks the method up by name, and I keep each of them character for character.

For the tables I prefer a small static CurrentPoses that returns battlePoses or distriPoses according to GlobalInfo.inBattle. The obvious alternative is to remember the chosen table in a field at layout time and reuse it on release. I reject that because it would turn a live check into stored state: today the release path reads the flag at the moment of release, and a remembered table could be stale if the flag changed after layout. Evaluating the choice on each call keeps the timing as it is.

A second example shows the release path. Suppose a hero with teamIndex 7 is let go and minOffset is greater than exchangeThreshold. In battle the present code assigns battlePoses[7], and outside battle distriPoses[7]. Under the new line the hero gets CurrentPoses()[7], which is the same element in each case. The method returns the existing array and not a copy, so other code that reads the public tables, such as lsHero with battlePoses, still sees the very same data. The comparison with the threshold is left alone.

ShowDistriBkPos and HideDistriBkPos run the same loop over PlayerInfo.teamSize and differ only in the boolean handed to NGUITools.SetActive. I keep both as public methods, since BattleManager calls HideDistriBkPos on its troop, and let them delegate to a private SetDistriBkPosActive. Making the boolean version the only public one would shorten things slightly further, but it would break that caller for no benefit. FightingPage activates markers through formatPosesTrans itself, and that array is untouched, so that route works as before.

Nothing outside the class has to change. No public name, signature or table value moves, and every new method is private, so the only outward risk is a name that also exists in the Troop base class; that should at most produce a hiding warning, and it is worth a look at compile time. I place the new methods beside the marker methods, with short summaries on the two whose purpose is not obvious from the name. The neighbouring comment about tapping dead heroes in battle remains true.

A check should pin the behaviour on both pages. With GlobalInfo.inBattle false and then true, each hero should stand at its teamIndex in the matching table, and its marker should be offset by (2, -105, 4). A hero released far from the others should return to that same slot. Each loaded hero should carry one press and one release message targeting the troop, and battle setup should add one click message for "OnHeroClick". Showing and hiding should toggle all PlayerInfo.teamSize markers.

@@ -71,15 +71,8 @@
         lsMyHero myHero;
         for (int i = 0; i < PlayerInfo.teamSize; i++) {
             myHero = NGUITools.AddChild(gameObject, heroPrefab).GetComponent<lsMyHero>();
-            UIButtonMessage btnMsg = myHero.gameObject.AddComponent<UIButtonMessage>();
-            btnMsg.target = gameObject;
-            btnMsg.trigger = UIButtonMessage.Trigger.OnPress;
-            btnMsg.functionName = "OnUnitPressed";
-
-            btnMsg = myHero.gameObject.AddComponent<UIButtonMessage>();
-            btnMsg.target = gameObject;
-            btnMsg.trigger = UIButtonMessage.Trigger.OnRelease;
-            btnMsg.functionName = "OnUnitReleased";
+            AddHeroMessage(myHero.gameObject, UIButtonMessage.Trigger.OnPress, "OnUnitPressed");
+            AddHeroMessage(myHero.gameObject, UIButtonMessage.Trigger.OnRelease, "OnUnitReleased");
 
             myHero.distriIndex = i;
             if (fiveHeroes[i] != null) {
@@ -122,13 +115,7 @@
         int formaIndex = GameManager.instance.GetPlayerData().formation;
 
         int[] formationPositions = FormationTable.GetOneFormation(formaIndex).position;
-        Vector3[] poses;
-        if (!GlobalInfo.inBattle) {
-            poses = distriPoses;
-        }
-        else {
-            poses = battlePoses;
-        }
+        Vector3[] poses = CurrentPoses();
 
         //if inBattle use all heroes
         //in FightFriend page use 4 heroes and the 5th is a friend whose heroInfo is specified from server
@@ -162,12 +149,7 @@
             fiveHeroes[i].teamIndex = formationPositions[i] == 0 ? fiveHeroes[i].distriIndex : fiveHeroes[i].distriIndex + PlayerInfo.teamSize;
 
             fiveHeroes[i].trans.localPosition = poses[fiveHeroes[i].teamIndex];
-            if (!GlobalInfo.inBattle) {
-                formatPosesTrans[i].localPosition = fiveHeroes[i].trans.localPosition + new Vector3(2, -105f, 4f);
-            }
-            else {
-                formatPosesTrans[i].localPosition = fiveHeroes[i].trans.localPosition + new Vector3(2, -105f, 4f);
-            }
+            formatPosesTrans[i].localPosition = fiveHeroes[i].trans.localPosition + new Vector3(2, -105f, 4f);
 
             myHero.heroInfo = info;
             myHero.distriIndex = i;
@@ -192,26 +174,43 @@
 
         // In battle, a click handler is added so dead heroes can be tapped for revival.
         if (GlobalInfo.inBattle) {
-            UIButtonMessage btnMsg;
             for (int i = 0; i < PlayerInfo.teamSize; i++) {
-                btnMsg = fiveHeroes[i].gameObject.AddComponent<UIButtonMessage>();
-                btnMsg.target = gameObject;
-                btnMsg.functionName = "OnHeroClick";
-                btnMsg.trigger = UIButtonMessage.Trigger.OnClick;
+                AddHeroMessage(fiveHeroes[i].gameObject, UIButtonMessage.Trigger.OnClick, "OnHeroClick");
             }
         }
     }
     public static HeroInfo[] myHeroesArray = new HeroInfo[4];
     public void ShowDistriBkPos() {
-        for (int i = 0; i < PlayerInfo.teamSize; i++) {
-            NGUITools.SetActive(formatPosesTrans[i].gameObject, true);
-        }
+        SetDistriBkPosActive(true);
     }
 
     public void HideDistriBkPos() {
-        for (int i = 0; i < PlayerInfo.teamSize; i++) {
-            NGUITools.SetActive(formatPosesTrans[i].gameObject, false);
-        }
+        SetDistriBkPosActive(false);
+    }
+
+    void SetDistriBkPosActive(bool active) {
+        for (int i = 0; i < PlayerInfo.teamSize; i++) {
+            NGUITools.SetActive(formatPosesTrans[i].gameObject, active);
+        }
+    }
+
+    /// <summary>
+    /// The position table that teamIndex points into right now: battlePoses in battle, distriPoses
+    /// on the formation page. GlobalInfo.inBattle is read on every call.
+    /// </summary>
+    static Vector3[] CurrentPoses() {
+        return GlobalInfo.inBattle ? battlePoses : distriPoses;
+    }
+
+    /// <summary>
+    /// Adds one more UIButtonMessage to a hero, aimed at this troop. functionName must be the name
+    /// of a handler on this class that takes the hero's GameObject.
+    /// </summary>
+    void AddHeroMessage(GameObject heroObj, UIButtonMessage.Trigger trigger, string functionName) {
+        UIButtonMessage btnMsg = heroObj.AddComponent<UIButtonMessage>();
+        btnMsg.target = gameObject;
+        btnMsg.trigger = trigger;
+        btnMsg.functionName = functionName;
     }
 
     public void ReviveHero(int heroUid) {
@@ -275,12 +274,7 @@
         float minOffset = Mathf.Min(offsets.ToArray());
 
         if (minOffset > exchangeThreshold) {
-            if (GlobalInfo.inBattle) {
-                origin.trans.localPosition = battlePoses[origin.teamIndex];
-            }
-            else {
-                origin.trans.localPosition = distriPoses[origin.teamIndex];
-            }
+            origin.trans.localPosition = CurrentPoses()[origin.teamIndex];
         }
         else {
             int whichPos = 0;
